When an attribute's stored link points at something the choice list no longer offers, the link combo box simply appears empty. That happens when the target is gone, or when a state's signal is no longer allowed for display. The user cannot tell a broken link from one never set, although the old value is still stored. Show such a link as a selected, clearly marked last entry in the list, with the target's name where it still exists and the stored value otherwise. The stored value must not change, empty links stay blank, and ordinary entries keep their text. The marked entry may stay on offer until the list is next rebuilt.

SelValue finds the current choice by comparing each item's Id in Values with ValueText and returns null when nothing matches. Its own comment says that this leaves the combo box without a selection. An attribute with no link therefore looks exactly like one whose link points at something that is no longer there. The stored string survives, because the setter ignores a null, so the configuration keeps a dead link that nobody can see on screen.

There are two ways to get into that state. The target may really be missing from the configuration. Or, for types 2 and 3, it may still exist and merely be left out, since UpdateValues keeps only states whose signal allows display. The second case deserves a better answer than the first: the object is still there, so its name can be shown, and the user learns that the display permission is the thing to look at. Type 4 without an indication block is an extreme form of the first case, because Values is then null and there is no list at all.

Take type 1 with "5" stored and four items whose Ids run from "1" to "4". Today Values has four entries, SelValue is null and the box is blank. With the change Values has a fifth entry with Id "5" that reads "5 (?)", and SelValue returns it. Take type 2 with "7" stored, where the matching state has Index 6, the name "A", no Id property and a signal that does not allow display. Today that is blank as well; afterwards the last entry reads "7. A (?)".

I want the answer to travel through Values and SelValue, because the combo box already depends on them. A separate warning property would do nothing until some view binds to it. Loosening the filter for types 2 and 3 would be simpler still, but it would offer every barred state as a fresh choice, which defeats the filter. Adding only the one state that is already linked keeps the restriction for everything else. Clearing the dead value automatically is worse again, since it would alter saved settings merely because a node is built or refreshed, and the display permission may well be switched back on later.

The check belongs in UpdateValues, after the switch and before the notifications for Values and SelValue, so that both announce the finished list. A small helper, GetUnavailableItem, decides whether there is anything to mark. It returns null for an empty link, for a value that SelValue already resolves, and for any type outside 1 to 4. That last condition matters for type 10, where Values is null by design and the stored text has no list to be compared with. Without it, every value of that type would count as broken.

For types 2 and 3 the helper searches the same collections without the display filter, wrapping each state in a LinkValueItem so that the Id is worked out in precisely the way the list does it. I prefer that to comparing indexes by hand, because the constructor takes the object's Id property when there is one and falls back to Index + 1 only otherwise. A second copy of that rule could drift. The search runs only when a link fails to resolve, so I do not expect its cost to matter.

LinkValueItem needs a second constructor that takes the stored Id and an optional object, since a vanished target has nothing to wrap. Name has to cope with that: the present getter casts Value and reads its Index straight away, which would fail on null. With no object it returns the Id followed by the mark, and with a barred object it returns the usual numbered name followed by the mark. The one-argument constructor stays as it is, and the items it builds keep their present text. I use "(?)" rather than a worded message because it needs no translated resource.

One consequence is that the marked entry remains in the list after the user picks something else, until UpdateValues next runs. I accept that. Rebuilding Values from inside the SelValue setter would replace the item source while the combo box is still handing over its selection, which is a fragile moment. Leaving the entry there also lets the user go back to the old link, and choosing it only writes the same Id again.

There is a limit worth knowing. Where Ids come from the index, removing an earlier element probably shifts the later ones, and a link can then quietly match a different object. The stored string alone does not reveal that, so this covers only values that match nothing. It also still has to be checked whether any other code reads Value from the selected item, because for a vanished target it is now null where previously there was no item at all.

DO nodes create attribute nodes through the three-argument constructor, which keeps its signature. Tests should pin down a missing type 1 target, a barred state of type 2 and of type 3, type 4 without an indication block giving a single marked entry, and an empty link adding nothing. They should also confirm that type 10 still has null Values, that a resolvable link produces no extra entry, and that LinkValue is the same before and after UpdateValues.

@@ -88,7 +88,8 @@
             get
             {
                 // Returns null when Values is null or no item's Id equals the stored value, which
-                // leaves the combo box without a selection.
+                // leaves the combo box without a selection. UpdateValues adds a marked item for a
+                // stored link its list lacks, so a broken link is still found here.
                 return Values?.FirstOrDefault(v => v.Id == ValueText);
             }
             // A null from the combo box is ignored, so the stored value survives when the
@@ -175,11 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the marked item for a stored link that Values does not offer; returns null when
+        /// the link is empty, is found in Values or is not chosen from a list.
+        /// </summary>
+        private LinkValueItem GetUnavailableItem()
+        {
+            // Only types 1 to 4 have a choice list to compare the stored value with.
+            if (LinkType < 1 || LinkType > 4 || string.IsNullOrEmpty(ValueText) || SelValue != null)
+                return null;
+
+            var config = MainViewModel.T200Static.Config;
+            LinkValueItem hidden = null;
+            // A state may still exist and only be barred from display, so its name can be shown.
+            if (LinkType == 2)
+                hidden = config.DspStates.Select(i => new LinkValueItem(i)).FirstOrDefault(v => v.Id == ValueText);
+            if (LinkType == 3)
+                hidden = config.SSFStates.Select(i => new LinkValueItem(i)).FirstOrDefault(v => v.Id == ValueText);
+
+            return new LinkValueItem(ValueText, hidden?.Value);
+        }
+
         public void UpdateValues()
         {
             var config = MainViewModel.T200Static.Config;
             // Types 2 and 3 keep only states whose signal allows display; type 4 gives null when
             // there is no indication block; any other type, 10 included, leaves Values null.
+            // A stored link that types 1 to 4 do not offer is added after the switch.
             switch (LinkType)
             {
                 case 1: Values = config.Matrix.ImosList.Select(i => new LinkValueItem(i)).ToArray(); 
@@ -196,6 +219,11 @@
                     break;
             }
 
+            // The marked item goes last, so the regular choices keep their places.
+            var unavailable = GetUnavailableItem();
+            if (unavailable != null)
+                Values = (Values ?? new LinkValueItem[0]).Concat(new[] { unavailable }).ToArray();
+
             OnPropertyChanged(@"Values");
             // SelValue is looked up in Values, so it must refresh as well.
             OnPropertyChanged(@"SelValue");
@@ -204,16 +232,26 @@
 
 	/// <summary>
 	/// Wraps one configuration object for the combo box; Id is the string stored in LinkValue and
-	/// matched by SelValue.
+	/// matched by SelValue. An item for a link that is no longer offered is marked in its Name,
+	/// and its Value is null when the object itself is gone.
 	/// </summary>
 	internal class LinkValueItem : Telerik.Windows.Controls.ViewModelBase
 	{
         public string Id;
 
+        private readonly bool _isUnavailable;
+
         public string Name
         {
-            // Shows a 1-based index, so an element with Index 0 named "A" reads "1. A".
-            get { return string.Format("{0}. {1}", ((ICzgElement)Value).Index + 1, ((CZGObject)Value).Name); }
+            get
+            {
+                // Without an object only the stored value is known, e.g. "5 (?)".
+                if (Value == null) return string.Format("{0} (?)", Id);
+                // Shows a 1-based index, so an element with Index 0 named "A" reads "1. A", or
+                // "1. A (?)" when it is no longer offered.
+                var name = string.Format("{0}. {1}", ((ICzgElement)Value).Index + 1, ((CZGObject)Value).Name);
+                return _isUnavailable ? name + " (?)" : name;
+            }
         }
 
         public object Value { get; set; }
@@ -226,5 +264,15 @@
             // the 1-based index as text, e.g. Index 4 gives "5".
             Id = (prop != null) ? prop.GetValue(Value, null).ToString() : (((ICzgElement)Value).Index + 1).ToString();
         }
+
+        /// <summary>
+        /// Item for a stored link that is no longer offered; value may be null.
+        /// </summary>
+        public LinkValueItem(string id, object value)
+        {
+            Id = id;
+            Value = value;
+            _isUnavailable = true;
+        }
 	}
 }
